The outbound leads list shows every row of the chosen date range on one page. A wide range or a busy agent gives a long grid that is slow to scroll, and the agent has to hunt for the row to mark as handled. The list should be split into pages of a fixed size, with pager links to move between them. Editing and marking a row should keep working on any page. Choosing a new date range should start again at the first page. A page that empties after a refresh should fall back to the last page that still has rows.

Right now `loadgrid` fills a DataSet from `sp_Ex_Outbound_LeadsList` with the two date boxes and the agent name. It stores that DataSet in `ViewState["Paging"]` and binds `GVSearch` to all of it. Nothing in the code-behind turns on paging or handles a page change, and the grid markup probably does not either. So every lead in the range lands in a single table. The key name "Paging" suggests that paging was meant to happen, but nothing ever reads that entry back.

I want to enable paging from the code-behind and not depend on the markup. Overriding `OnInit` lets me set `GVSearch.AllowPaging`, set `PageSize` from one constant, and attach a `PageIndexChanging` handler. The designer fields already exist when `OnInit` runs. Setting these on every request before view state loads means the grid always treats itself as paged, and the values never have to round-trip. A page size of 25 keeps a page short enough to scan and still lets a normal day fit in a few pages.

The page-change handler can rebind from `ViewState["Paging"]` and skip a second stored procedure call. `Page_Load` calls `loadgrid` on every request, postbacks included, before event handlers run, so by the time `PageIndexChanging` fires that entry already holds the results for the current date boxes. The handler sets `PageIndex` to `e.NewPageIndex` and binds the stored DataSet. If the entry is missing, for example because `loadgrid` hit its catch block before storing anything, the handler falls back to calling `loadgrid`. I also reset `EditIndex` to -1 in that handler. `EditIndex` is relative to the page, so a row left in edit mode on page one would otherwise show up as an edit row at the same position on page two, on a different record.

Row editing and updating already suit paging. `GVSearch_RowEditing` assigns `e.NewEditIndex`, and `GVSearch_RowUpdating` reads `GVSearch.Rows[e.RowIndex]`. Both indexes count within the current page, and `Rows` only holds the current page's rows, so `lbl_ID` is still read from the row the agent clicked. After an update, `loadgrid` rebinds and lowers `PageIndex` only when it is past the last page, so the agent stays on the same page unless that page has emptied.

Two things need care. First, `btndaterange_Click` should put `PageIndex` back to 0 before it rebinds. A new range is a new result set, and staying on page four of a much shorter list makes no sense. Second, the number of rows can shrink under the current page, either because the range changed or because the procedure probably leaves out handled leads. I do not want to rely on how the grid reacts to a page index past the end. So in `loadgrid`, right after `da.Fill(ds)`, I count the rows of the first table and work out the last valid page as `Math.Max(0, (rowCount - 1) / GVSearch.PageSize)`. If `PageIndex` is larger than that, I lower it to that value. With zero rows, `(0 - 1) / 25` truncates to 0, so the grid sits on page 0 and shows its empty state. If the DataSet has no table at all, the count is treated as 0.

For example, take 60 leads. Today all 60 rows render at once. With the change, page 0 shows rows 1–25, page 1 shows 26–50, and page 2 shows 51–60, because the last page index is 59 / 25 = 2. Now suppose the agent is on page 2 and a refresh returns only 50 rows. The last page index becomes 49 / 25 = 1, `PageIndex` drops from 2 to 1, and the agent sees rows 26–50 and not an empty grid.

Some things stay as they are. The full result set is still serialized into view state, so the comment on that assignment remains accurate. The error alert in the catch block, the redirect to the login page, and the update statement are untouched. The page still answers a plain GET the same way, so requests that just load it keep working.

A test should load a range with more than 25 rows and check that the first page shows exactly 25 rows with a pager. It should also check that moving to the last page shows the remainder, that clicking the date range button returns to the first page, and that marking a row handled on page two updates the record whose `lbl_ID` was on that row.

@@ -22,6 +22,16 @@
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["myConnectionString"].ToString());
         public string callsource = "";
         public string agent;
+        private const int GridPageSize = 25;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Paging is switched on here so every request treats the grid as paged.
+            GVSearch.AllowPaging = true;
+            GVSearch.PageSize = GridPageSize;
+            GVSearch.PageIndexChanging += GVSearch_PageIndexChanging;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,6 +72,13 @@
                     DataSet ds = new DataSet();
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     da.Fill(ds);
+                    // Keep the current page inside the new result set when it has shrunk.
+                    int rowCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+                    int lastPage = Math.Max(0, (rowCount - 1) / GVSearch.PageSize);
+                    if (GVSearch.PageIndex > lastPage)
+                    {
+                        GVSearch.PageIndex = lastPage;
+                    }
                     // The whole result set is serialized into the page's view state, so page size
                     // grows with the number of rows.
                     this.ViewState["Paging"] = ds;
@@ -78,6 +95,8 @@
 
         protected void btndaterange_Click(object sender, EventArgs e)
         {
+            // A new date range starts again at the first page.
+            GVSearch.PageIndex = 0;
             loadgrid();
         }
 
@@ -121,6 +140,25 @@
             loadgrid();
         }
 
+        protected void GVSearch_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GVSearch.PageIndex = e.NewPageIndex;
+            // Edit indexes are per page, so a row in edit mode is not carried to another page.
+            GVSearch.EditIndex = -1;
+
+            // Page_Load has already refreshed the stored result set on this postback.
+            DataSet ds = this.ViewState["Paging"] as DataSet;
+            if (ds != null)
+            {
+                GVSearch.DataSource = ds;
+                GVSearch.DataBind();
+            }
+            else
+            {
+                loadgrid();
+            }
+        }
+
 
     }
 }
